IsLayoutIdentical should tell us whether two layout sets describe the same windows, but it compares lightly cleaned markup text. Layouts that differ only in an XML declaration, deep indentation, attribute order, comments or the spelling of an empty element count as different, and a negative lastFocused value is not ignored when it is the last attribute before the closing bracket. A false difference makes an unchanged view look changed. Layouts with the same elements, attributes and text should compare equal, still ignoring case and treating negative lastFocused as absent. Malformed layouts must not make the comparison throw.

The question IsLayoutIdentical answers is whether two sets of window layouts mean the same thing. Today it answers a narrower one: whether two strings become equal after a fixed series of text replacements. UniformizeLayout lowercases the string, drops line breaks, shaves some spaces beside angle brackets, trims the ends, and then searches for lastfocused by character position. Nothing in it knows where an element or an attribute begins, and every weakness follows from that.

The clearest failure is in the lastFocused handling. The code takes everything from the attribute name up to the next space, or to the end of the text if there is none. Take `<pane name="a" lastFocused="-1"/>` against the same pane with `-2`. No space follows, so the matched piece is `lastfocused="-1"/>`. The part after the equals sign is `"-1"/>`, and cutting one character from each end leaves `-1"/`. That does not parse, TryParse yields 0, and the attribute is kept.

The two panes therefore compare as different, although the only difference is a value the method means to ignore. Moving lastFocused in front of name would make the same pair equal, because then a space follows it. Whether the rule works depends on where the writer happens to place the attribute, which no caller can reasonably be expected to know.

Indentation is the second case. With eight spaces between `<root>` and `<pane/>`, and the line break already dropped, the three replacements in front of the opening bracket take away one, two and three spaces, leaving two. The replacements behind the closing bracket take one more. The result is `<root> <pane/></root>`, which does not equal the compact `<root><pane/></root>`. Shallower nesting passes, so the answer depends on how deep the window tree is.

An XML declaration also survives all of this, so a layout that starts with one never equals the same layout without it. That matters in practice, because the program turns a wrapper into a string with CustomSerialize for a restore point and later reads such a string back through CustomDeserialize. Text that has been through a parser and a writer can easily come back in a different spelling with the same meaning.

I could extend the replacements: loop until no spaces remain, strip a leading declaration, stop the attribute match at a slash or bracket. Each of those repairs one symptom, and attribute order, `<a/>` against `<a></a>` and comments would still need more rules of the same kind. XElement and XmlException are already available through the imports here, so letting the parser decide what is structure is less code to reason about than a hand-made approximation.

XNode.DeepEquals would be the obvious ready-made comparison, but it does not fit by itself. It is case-sensitive, while this method has always ignored case, it knows nothing of negative lastFocused values, and it cares about the order of attributes. I would have to rebuild both trees in a normalized form first. Lowercasing names during such a rebuild could also produce two attributes with the same name on one element, which XElement refuses.

Instead I read each layout into a flat list of strings. TokenizeLayout parses the text and AddElementTokens walks it: an opening token with the element name, the attributes in ordinal order, the child elements and texts in document order, then a closing token. IsLayoutIdentical compares two such lists with SequenceEqual. The closing token is essential, because without it a sibling and a nested child would give the same sequence. Each kind of token has its own leading character, so a text can never pass for an attribute.

With the first example, both panes now give `<pane`, `@name=a` and `>`, because IsNegativeLastFocused leaves out the attribute whether it holds -1 or -2. The lists match. In the second example the parser discards the whitespace between the tags, so the indented and the compact form both give `<root`, `<pane`, `>`, `>`. The declaration is not part of the element and never reaches the list.

The lastFocused rule itself keeps its meaning. Zero, positive and unparsable values still count, so -1 against 5 remains a difference. An absent attribute and a negative one are now truly the same, where the old removal left a stray space behind. The name must now be exactly lastFocused, ignoring case and any namespace; an attribute whose name merely contains that word is compared like every other one. That matches the stated intent better than a substring search does.

Text inside elements needs a little care. I drop line breaks as before, trim all surrounding whitespace rather than a few spaces, and skip text that ends up empty. Attribute values are not trimmed, since a space there can be real content. The old replacements also reached into attribute values, removing raw line breaks and a space after a closing bracket; the parser now delivers those values and they are compared as read, apart from case. Comments and processing instructions produce no token. The order of child elements still matters, because it probably reflects the order of panes.

Malformed text must not become a new source of exceptions, since the present method happily compares strings that are not XML at all. When parsing throws XmlException, the uniformized text becomes the single token. Two empty strings therefore stay equal, and a malformed layout cannot match a well-formed one, which always gives at least two tokens. I trim the input before parsing because a declaration is only legal at the very start, and leading whitespace was tolerated before. A null layout string still fails with a NullReferenceException, as it does now.

UniformizeLayout then only serves that fallback, so its search for lastfocused can go. The consequence is that negative values do count in text that is not XML, which I accept because there is no reliable notion of an attribute in such text. Removing the search also removes a crash: a value starting with a space leaves a lone quote after the equals sign, and the Substring call gets a negative length. The dictionary checks ahead of the comparison keep their results, and the signature of IsLayoutIdentical does not move.

Tests should pin the trailing lastFocused pair, eight-space indentation against compact markup, a declaration on one side only, swapped attributes, a comment on one side, and both spellings of an empty element, all as equal. Just as important are the pairs that must stay different: another attribute value, reordered children, a child against a sibling, and a negative lastFocused against a positive one. Two identical malformed strings should compare equal without throwing. The existing tests already check that a restored wrapper is identical to the saved layouts, and that expectation should hold unchanged.

@@ -2,12 +2,13 @@
  * Holds window layouts as XML strings keyed by Guid and persists them in its own XML format.
  * CustomSerialize wraps each layout's parsed XML in an entry element tagged with its Guid under
  * one view root, and CustomDeserialize reverses this by writing each entry's first child back to a
- * string. IsLayoutIdentical compares two layout sets after normalizing case, line breaks,
- * whitespace around tags and negative lastFocused attributes.
+ * string. IsLayoutIdentical compares two layout sets by XML structure, ignoring case, formatting,
+ * attribute order, comments and negative lastFocused attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Xml;
@@ -106,8 +107,9 @@
 
         /// <summary>
         /// False when either side is null or the counts differ. Otherwise every id here must exist
-        /// in other with equal normalized content; with equal counts this also proves the two key
-        /// sets match.
+        /// in other with the same elements, attributes and text; with equal counts this also proves
+        /// the two key sets match. How the XML is written does not matter: declaration, indentation,
+        /// attribute order, comments and the form of empty elements are ignored.
         /// </summary>
         public bool IsLayoutIdentical(Dictionary<Guid,string> other)
         {
@@ -128,9 +130,9 @@
                 {
                     return false;
                 }
-                var otherContent = UniformizeLayout(otherRaw);
-                var thisContent = UniformizeLayout(kvpThis.Value);
-                if (otherContent != thisContent)
+                var otherContent = TokenizeLayout(otherRaw);
+                var thisContent = TokenizeLayout(kvpThis.Value);
+                if (!otherContent.SequenceEqual(thisContent))
                 {
                     return false;
                 }
@@ -140,6 +142,72 @@
         }
 
         /// <summary>
+        /// Reads a layout into a flat list of lowercased tokens, so that layouts with the same
+        /// structure give the same list. Text that is not well-formed XML gives its uniformized
+        /// text as the only token.
+        /// </summary>
+        List<string> TokenizeLayout(string input)
+        {
+            List<string> tokens = new List<string>();
+            try
+            {
+                // Trimmed because an XML declaration is only allowed at the very start.
+                AddElementTokens(tokens, XElement.Parse(input.Trim()));
+            }
+            catch (XmlException)
+            {
+                tokens.Add(UniformizeLayout(input));
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Adds the element name, the sorted attributes, the content in document order and a
+        /// closing token, which keeps nested elements apart from siblings.
+        /// </summary>
+        void AddElementTokens(List<string> tokens, XElement element)
+        {
+            tokens.Add("<" + element.Name.ToString().ToLowerInvariant());
+            tokens.AddRange(element.Attributes()
+                .Where(a => !IsNegativeLastFocused(a))
+                .Select(a => ("@" + a.Name.ToString() + "=" + a.Value).ToLowerInvariant())
+                .OrderBy(a => a, StringComparer.Ordinal));
+
+            foreach (XNode node in element.Nodes())
+            {
+                XElement child = node as XElement;
+                XText text = node as XText;
+                if (child != null)
+                {
+                    AddElementTokens(tokens, child);
+                }
+                else if (text != null)
+                {
+                    string value = text.Value.Replace("\n", String.Empty).Replace("\r", String.Empty).Trim();
+                    if (value.Length > 0)
+                    {
+                        tokens.Add("#" + value.ToLowerInvariant());
+                    }
+                }
+                // Comments and processing instructions do not describe the layout.
+            }
+
+            tokens.Add(">");
+        }
+
+        /// <summary>
+        /// Zero, positive and unparsable values are not negative and take part in the comparison.
+        /// </summary>
+        bool IsNegativeLastFocused(XAttribute attribute)
+        {
+            long lastFocused;
+            return String.Equals(attribute.Name.LocalName, "lastFocused", StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(attribute.Value, out lastFocused)
+                && lastFocused < 0;
+        }
+
+        /// <summary>
+        /// Only used for text that does not parse as XML.
         /// The replacements run in order, so a run of up to three spaces next to a tag disappears.
         /// "   &lt;" becomes "  &lt;" after the first Replace and "&lt;" after the second, while
         /// four spaces leave " &lt;".
@@ -158,47 +226,6 @@
             ret = ret.Replace(">   ", ">");
             ret = ret.Trim();
 
-            List<string> ts_attributes = new List<string>();
-
-            // Lowercased because the text was already lowercased above.
-            string pattern = "lastFocused".ToLowerInvariant();
-            int patternLength = pattern.Length;
-            string space = " ";
-
-            var indexCollection = ret.IndexOfAll(pattern);
-            foreach (int i in indexCollection)
-            {
-                // Expects a space after the attribute; if none follows, the match runs to the end
-                // of the text.
-                int lim = ret.IndexOf(space, i + patternLength + 1);
-                if (lim < 0) lim = ret.Length;
-                // The match runs from the attribute name up to the next space or to the end of the
-                // text.
-                string matched = ret.Substring(i, lim - i);
-                string[] parts = matched.Split('=');
-                if (parts.Length > 1)
-                {
-                    string quotedValue = parts[1];
-                    long lastFocused;
-                    // Strips the surrounding quotes before parsing. For lastfocused="-1" the value
-                    // is -1, so the whole attribute is collected. Unparsable text gives 0 and is
-                    // kept; an attribute followed directly by '/>' keeps those characters in its
-                    // value, fails to parse and is kept too.
-                    long.TryParse(quotedValue.Substring(1, quotedValue.Length - 2), out lastFocused);
-                    if (lastFocused < 0)
-                    {
-                        ts_attributes.Add(matched);
-                    }
-                }
-            }
-
-            foreach (var attrib in ts_attributes)
-            {
-                // Removes every occurrence of each collected attribute text, so layouts that
-                // differ only in negative lastFocused values compare equal.
-                ret = ret.Replace(attrib, string.Empty);
-            }
-
             return ret;
         }
 
